A running simulation cannot bring services of its own. Its execution context answers with what it holds, then asks the entity store and the application, and its time service always comes from the application. A simulation that needs its own clock must therefore change the application that every other run shares.

Let whoever creates the context optionally supply services for that one simulation. They are found ahead of those of the entity store, and a supplied time service is also the one the context exposes. Entries that contradict the context or do not match their type are refused with an ArgumentException. Creating a context without them works as today.

The context is the point where a run looks up its services, and the class comment states the order: what the context holds itself, then the entity store, then the application. The last step of TryGetService shows the same thing, since anything that is not one of its own answers goes straight to this.EntityStore.TryGetService. Nothing in that order is a place for services supplied for one simulation alone. The constructor accepts a Simulation but no services that go with it, so the only way to give one run a different service is to change something other runs probably share.

The time service is the clearest case. The constructor sets TimeService from application.GetService<ITimeService>(), whichever simulation is passed. A run that should follow an accelerated or replayed clock has no way to say so. This matters beyond the context, because TaskExecutionContext takes its own TimeService from the context's property, and TaskSchedulerEngine forwards its service lookups to the context's TryGetService. Both routes have to give the same clock, or one task would see two different times depending on how it asks.

I want the services to arrive through the constructor, as an optional last argument mapping a service type to an instance. The alternative the code suggests is to follow Scheduler and ComputeManager, which ExecutionManager assigns after construction. Those two are made from the context, so they have no choice. Supplied services have no such dependency, and a later registration method would leave a window in which TimeService is already fixed to the application's clock. It would also allow changes while tasks are looking services up. With a constructor argument the set is complete before anyone can ask, and a private copy means that a caller who later alters their dictionary does not alter the run.

Precedence needs a decision. The supplied services go after the context's own answers and before the entity store. Putting them after the entity store would defeat the purpose, because the class comment says that the store's services are followed by the application's, so a shared service would win over the one meant for this run. The match is on the exact requested type, as with a normal service registration: a service supplied under one interface is not found when a base interface is requested, and that request carries on to the entity store.

Some types must not be supplied at all. If a caller passed another IScheduler or IComputeManager, TryGetService would never reach it, and the mistake would be silent. If a caller passed another IEntityStore or IExecutionManager, the lookup would return one object and the property of the context another. I would rather refuse these at construction with an ArgumentException, covering the context's own type and the types of its properties. ITimeService is the deliberate exception, because there the property can simply take the supplied instance and the two agree.

The values are typed as object, so a wrong instance would otherwise surface much later as a failed cast inside some task. Checking each value with IsInstanceOfType catches that up front, and it also rejects null, since null is an instance of nothing. That is useful on its own account: a null entry would otherwise hide a perfectly good service of the entity store behind an empty answer.

Take a context created with an entry that maps typeof(ITimeService) to an instance I will call replayClock. Today there is no place for that entry: TimeService is whatever the application returns, and TryGetService(typeof(ITimeService)) is passed to the entity store. With the change, TimeService is replayClock and the lookup returns the same object, without the application being asked for a time service. Now take an entry that maps typeof(IEntityStore) to a second store. Construction throws an ArgumentException that names the type, so the context never exists in a state where EntityStore and the lookup disagree.

Existing creation stays as it is. ExecutionManager passes five arguments, which still compiles, and the omitted argument becomes an empty set. TimeService then comes from the application as before, and every lookup that passes the context's own checks misses the empty set and reaches the entity store. ServiceProvider keeps meaning the services of the application, which is what its parameter comment says, so supplied services do not appear there. One limit remains: InstantTimeSeriesComputeNode and PeriodicTimeSeriesComputeNode build a DummyComputeContext from the context's Application, so whatever they look up through it probably still comes from the application. Whether that matters for a run with its own clock has to be checked separately.

Tests should pin down that a supplied ITimeService is returned both by the property and by TryGetService, and that a supplied service wins over one the entity store also offers. They should cover that a type not supplied still reaches the entity store, and that changing the caller's dictionary after construction has no effect. For refusals, one case each for a type the context holds, a null value and an instance of the wrong type is enough. A last case creates the context with five arguments and expects the application's time service.

@@ -1,14 +1,34 @@
 using System;
+using System.Collections.Generic;
 
 namespace FendaVia.Em2s.Execution
 {
     /// <summary>
     /// The context of a running simulation: its application, entity store, scheduler and compute
-    /// manager. The services it does not hold itself are those of the entity store, then of the
-    /// application.
+    /// manager. The services it does not hold itself are those supplied for the simulation, then
+    /// those of the entity store, then those of the application.
     /// </summary>
     internal sealed class ExecutionContext : IExecutionContext
     {
+        /// <summary>
+        /// The types of the context and of its properties, which cannot be supplied for a simulation.
+        /// The time service is left out, as <see cref="TimeService"/> follows the supplied one.
+        /// </summary>
+        private static readonly Type[] HeldServiceTypes =
+        {
+            typeof(IExecutionContext),
+            typeof(IExecutionApplication),
+            typeof(Simulation),
+            typeof(IEntityStore),
+            typeof(IExecutionManager),
+            typeof(IExecutionRepository),
+            typeof(IScheduler),
+            typeof(IComputeManager),
+            typeof(System.IServiceProvider),
+        };
+
+        private readonly Dictionary<Type, object> simulationServices;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecutionContext"/> class. The scheduler and
         /// the compute manager, which are made from the context, are set afterwards.
@@ -18,7 +38,9 @@
         /// <param name="entityStore">The entity store of the simulation.</param>
         /// <param name="executionManager">The execution manager.</param>
         /// <param name="serviceProvider">The services of the application.</param>
-        public ExecutionContext(IExecutionApplication application, Simulation simulation, IEntityStore entityStore, IExecutionManager executionManager, System.IServiceProvider serviceProvider)
+        /// <param name="simulationServices">The services of this simulation alone, by service type, or null for none.</param>
+        /// <exception cref="ArgumentException">A supplied service is held by the context or is not of its type.</exception>
+        public ExecutionContext(IExecutionApplication application, Simulation simulation, IEntityStore entityStore, IExecutionManager executionManager, System.IServiceProvider serviceProvider, IReadOnlyDictionary<Type, object> simulationServices = null)
         {
             ValidationHelper.IsNotNull(application, nameof(application));
             ValidationHelper.IsNotNull(simulation, nameof(simulation));
@@ -31,7 +53,10 @@
             this.EntityStore = entityStore;
             this.ExecutionManager = executionManager;
             this.ServiceProvider = serviceProvider;
-            this.TimeService = application.GetService<ITimeService>();
+            this.simulationServices = CopySimulationServices(simulationServices);
+            this.TimeService = this.simulationServices.TryGetValue(typeof(ITimeService), out object timeService)
+                ? (ITimeService)timeService
+                : application.GetService<ITimeService>();
         }
 
         /// <inheritdoc />
@@ -81,7 +106,33 @@
                 return this.ComputeManager;
             }
 
+            if (this.simulationServices.TryGetValue(serviceType, out object service))
+            {
+                return service;
+            }
+
             return this.EntityStore.TryGetService(serviceType);
+        }
+
+        private static Dictionary<Type, object> CopySimulationServices(IReadOnlyDictionary<Type, object> simulationServices)
+        {
+            var copy = new Dictionary<Type, object>();
+            if (simulationServices == null)
+            {
+                return copy;
+            }
+
+            foreach (var entry in simulationServices)
+            {
+                if (Array.IndexOf(HeldServiceTypes, entry.Key) >= 0 || !entry.Key.IsInstanceOfType(entry.Value))
+                {
+                    throw new ArgumentException($"The service supplied for {entry.Key} is held by the context or is not of that type.", nameof(simulationServices));
+                }
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
         }
     }
 }
